Revealing a secret environment variable whose stored value can no longer be decrypted, for instance because it is truncated or malformed, currently fails with whatever low-level error the decryption raises, and nothing in the handler ties that error to a variable. The failure should state that the stored value could not be decrypted and identify the variable by its public id, keeping the underlying cause. Successful reveals and non-secret variables must behave as they do now.

The reveal treats the stored value of a secret as if it were always good. When IsSecret is true, the value goes straight into Decrypt inside a conditional expression, and anything thrown there leaves the handler untouched. A value that was damaged, cut short, or written under a different key is bad stored data rather than a bad request, yet what comes out is probably a bare CryptographicException or a complaint about Base64. Whoever has to repair the row learns nothing about which variable to look at.

The handler is the right place to deal with this, because the encryption service receives only the value and cannot know which variable it belongs to. I want the failure to surface as an InvalidOperationException that carries the variable's public id and keeps the original exception as its inner one. Another NotFoundException would be wrong here: the variable exists, and a not-found answer would send people hunting for a missing record. Returning the stored text or an empty string instead would be worse, since the caller would take it for the real value.

I am limiting the translation to three exception types. CryptographicException covers failed padding or tag checks, FormatException covers text that cannot be decoded, and ArgumentException covers a value too short to split into its parts. Which of these the service really raises still has to be checked, but they are the usual ones for damaged input. Anything else keeps travelling as it does today. Only the Decrypt call goes inside the try, so a failure while writing the audit entry is never mislabelled as a decryption problem. That entry still comes after decryption, so a failed reveal records nothing, and the existing comment saying so remains true.

Take a secret variable whose stored value is "abc" and assume Decrypt rejects it with a FormatException. Under the present lines that FormatException reaches the caller as it is. Under the new ones the caller gets an InvalidOperationException saying that the stored value of that variable, named by its public id, could not be decrypted, with the FormatException inside. If the same "abc" belongs to a variable with IsSecret false, Decrypt is not called and "abc" is returned in both cases. A secret that decrypts properly yields the same plaintext as before.

The one thing a caller can notice is the changed exception type on this failure path. Any code that catches the low-level types around this query, or maps exception types to responses, should be checked, though I expect it is rare. Tests should pin down the wrapped type, the public id in the message and the preserved inner exception for each of the three types, that an unrelated exception passes through unwrapped, and that no audit call happens when decryption fails. The file header also needs a sentence about this outcome.

@@ -4,8 +4,10 @@
  * belonging to that project, then a variable belonging to that environment. Each missing link
  * throws its own not-found code. Only secret values are decrypted, and only secret reveals are
  * written to the audit service, using project scope and the project's organization id. The
- * returned DTO holds the plaintext value.
+ * returned DTO holds the plaintext value. A secret whose stored value cannot be decrypted raises an
+ * InvalidOperationException that names the variable's public id and wraps the underlying error.
  */
+using System.Security.Cryptography;
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.Projects.Application.Queries.RevealEnvironmentVariable;
 using Qualetro.Modules.Projects.Application.Services;
@@ -68,9 +70,24 @@
             ?? throw new NotFoundException("Environment variable not found.", "VARIABLE_NOT_FOUND");
 
         // Non-secret values are returned exactly as stored; only secret values go through Decrypt.
-        var decryptedValue = variable.IsSecret
-            ? _encryptionService.Decrypt(variable.Value)
-            : variable.Value;
+        var decryptedValue = variable.Value;
+        if (variable.IsSecret)
+        {
+            try
+            {
+                decryptedValue = _encryptionService.Decrypt(variable.Value);
+            }
+            catch (Exception ex) when (
+                ex is CryptographicException or FormatException or ArgumentException)
+            {
+                // The variable exists but its stored value is unusable: malformed, truncated or
+                // encrypted under another key. This is a data fault, not a missing record, so it
+                // is not reported as VARIABLE_NOT_FOUND.
+                throw new InvalidOperationException(
+                    $"The stored value of environment variable '{variable.PublicId}' could not be decrypted.",
+                    ex);
+            }
+        }
 
         // The audit entry is written after decryption, so if Decrypt throws, no reveal is logged.
         if (variable.IsSecret)
